The tile tests only show a unit that sits in a squad, is soul-bound as master and belongs to a definition with promotion level 2. Nothing checks a plain unit: one in no squad, without a binding, whose definition has a different promotion level. A tile that always showed the squad or master marker, or always loaded the same promote icon, would still pass. Add coverage for that case.

The `Unit` helper always builds a `Protos.Unit` with `DefinitionId = 7`. The constructor registers only definition "7", with `PromotionLevel = 2` and the `TestThumb` portrait. So every promote-icon assertion in the class can only ever see `PromoteIconEnum_Promote2`. The one test that checks the markers, `SetUnitInfoShowsAUnitInASquad`, puts u1 in a squad and sets `Slot2UnitId`, so it only proves the markers turn on. A tile that never turned the squad or soul-binding master markers off, or that ignored the definition when choosing the promote icon, would pass the whole class.

I want the helper to reach another definition without every existing call changing. I will give `Unit` a trailing optional `definitionId` parameter that defaults to 7. The four-argument calls then build exactly what they build today, and a new case can ask for a different definition. I could instead build the `UnitDO` inline, as the squad test does. That would repeat the full proto initialiser only to change one number, so the parameter is cleaner.

The new case registers definition "8" with the same `TestThumb` portrait, `PromotionLevel = 0` and `MaxLevel = 30`. The portrait has to resolve, and the constructor already places that texture. `PromoteIconEnum_Promote0.png` is also known to exist, because the constructor copies it. I leave `Domain.Squads` empty as the constructor makes it, so no squad holds u1, and I leave `Slot2UnitId` unset. I will assert:
- the tile is enabled, since at y 0 it lies inside the 400 px view;
- the level label shows the level;
- the bar bounds are right;
- the squad marker and the soul-binding master marker are both disabled;
- the portrait is still `TestThumb` and the promote icon follows definition 8;
- exactly two texture handles are held.

I will not assert anything about `InWorldImage` or `SoulBindingSlaveImage`. What drives them for a unit outside squads and bindings is not pinned down by the existing tests, and guessing would make the test brittle.

For the values, `Unit(3, 40, 20, 80, 8)` gives level 3, xp 40, and bounds 20 and 80. Following the squad test's reading of the bar, min is 20, max is 80 and value is 40. Because 40 is above 20 and level 3 is below max level 30, the bar stays enabled; the max-level test shows it hides when xp equals the current-level xp below max. Under the current helper, a call that passes a definition would not compile. A tile that hard-wired level 2 would give `PromoteIconEnum_Promote2` where the new case expects `PromoteIconEnum_Promote0`.

Existing callers of `Unit` keep their meaning because the default is 7. The domain reset in the constructor also keeps definition "8" from leaking into other tests, since each test gets a fresh `UnitDefinitionsDO`.

@@ -75,9 +75,9 @@
         return elements;
     }
 
-    private static UnitDO Unit(int level, int xp, int currentLevelXp, int nextLevelXp)
-    {
-        return new UnitDO(new Protos.Unit { Id = "u1", DefinitionId = 7, Level = level, Xp = xp, CurrentLevelXp = currentLevelXp, NextLevelXp = nextLevelXp });
+    private static UnitDO Unit(int level, int xp, int currentLevelXp, int nextLevelXp, int definitionId = 7)
+    {
+        return new UnitDO(new Protos.Unit { Id = "u1", DefinitionId = definitionId, Level = level, Xp = xp, CurrentLevelXp = currentLevelXp, NextLevelXp = nextLevelXp });
     }
 
     private static List<ResHandle> Handles(UnitSmartElements tile)
@@ -118,6 +118,29 @@
     }
 
     [Fact]
+    public void SetUnitInfoShowsAnUnboundUnitOutsideSquadsWithItsOwnPromoteIcon()
+    {
+        // Definition 8 shares the test portrait but has PromotionLevel 0. No squad holds u1 and
+        // Slot2UnitId is not set.
+        Domain.UnitDefinitions.UnitDefinitions["8"] = new UnitDefinitionDO { ThumbImage = "TestThumb", PromotionLevel = 0, MaxLevel = 30 };
+        UnitSmartElements tile = Tile(0f);
+        EngineHost.Frame();
+
+        tile.SetUnitInfo(Unit(3, 40, 20, 80, 8));
+
+        Assert.True(tile.UnitSmart.enabled);
+        Assert.Equal("3", tile.UnitLevelLabel.label.text);
+        Assert.Equal(new[] { 20f, 80f, 40f }, new[] { tile.UnitProgressBar.min, tile.UnitProgressBar.max, tile.UnitProgressBar.value });
+        Assert.True(tile.UnitProgressBar.enabled);
+        Assert.False(tile.InSquadImage.enabled);
+        Assert.False(tile.SoulBindingMasterImage.enabled);
+        Assert.Equal("TestThumb", tile.UnitImage.image.name);
+        // The icon follows the unit's own definition, not definition 7.
+        Assert.Equal("PromoteIconEnum_Promote0", tile.UnitPromoteIcon.image.name);
+        Assert.Equal(2, Handles(tile).Count);
+    }
+
+    [Fact]
     public void BarStartsAtZeroAtMaxLevelAndHidesWithNoXpEarned()
     {
         UnitSmartElements tile = Tile(0f);
